The HP drain from this skill grows without limit. Each repeat cast on the same target adds the full cast damage to the caster's existing stack. Designers need an optional per-skill ceiling on a stack's damage, so that repeated casts cannot build an unbounded drain. Skills left unconfigured should keep today's behaviour.

Today `attach` computes `damage` as `(int)(this.actor.attack * m_DamageRate)`. A new stack gets that value. When the caster already has a stack on the target, the refresh branch runs `currents[i].damage += damage`. Nothing bounds the sum, so every further cast on the same target adds the same amount again. The stack also has count -1, so it never expires on its own, and the drain per tick keeps rising for as long as the caster keeps casting. The comment at the top of `attach` states this directly: attack 200 at rate 0.3 gives 60, and a second cast raises the stack to 120. A third cast would give 180, and so on.

I want an inspector-tunable limit next to `m_DamageRate`, named `m_MaxDamage`. A value of 0 or less means no limit. Unity serializes a new int field as 0, so existing prefabs keep their current uncapped behaviour. I apply the limit in both branches. The new-stack branch clamps the single-cast value, so a high-attack caster cannot exceed the ceiling on the first cast either. The refresh branch computes the new total and clamps that. A separate helper method would only hold two short conditions, so I keep the logic inline in `attach`. A limit on the number of casts would not bound the damage itself, because attack can change between casts.

Take attack 200, rate 0.3 and `m_MaxDamage` 100. The first cast gives 60, as before. The second cast gives min(120, 100) = 100 instead of 120, and the third stays at 100 instead of 180. With `m_MaxDamage` 0, the results stay 60, 120, 180. In one case a refresh can lower a stack: the existing value may already exceed the limit, for example because the prefab's limit was lowered. The stack is then pinned to the limit, which I accept, since the ceiling is meant to hold after every cast. The count reset, the actor reassignment and the call to `attach()` on refresh stay as they are.

A test should check three things: the total stops at the limit across repeated casts, a single cast above the limit is clamped, and a zero limit leaves the sums unchanged. The comment about the 120 example needs a note about the limit.

@@ -17,6 +17,8 @@
 	public int m_HpUpEffectIdIndex;
 	private List<BattleChara> m_TargetList;
 	public float m_DamageRate;
+	// Upper bound for a stack's damage, including repeat casts. 0 or less means no limit.
+	public int m_MaxDamage;
 
 	protected override void Start() {
 		base.Start();
@@ -39,8 +41,12 @@
 
 	private void attach(BattleChara chara) {
 		// The damage is fixed from attack when the skill is cast. Attack 200 and rate 0.3 give 60,
-		// and a second cast on the same target raises that stack to 120.
+		// and a second cast on the same target raises that stack to 120. When m_MaxDamage is above
+		// zero, both a new stack and a refreshed stack are clamped to it.
 		int damage = (int)(this.actor.attack * m_DamageRate);
+		if(m_MaxDamage > 0 && damage > m_MaxDamage) {
+			damage = m_MaxDamage;
+		}
 		SkillStackHpDrain[] currents = chara.getStackSkills<SkillStackHpDrain>();
 		if(currents.Length <= 0 || !this.isAlreadyAttached(currents)) {
 			var stack = Instantiate(m_Stack) as SkillStackHpDrain;
@@ -59,7 +65,11 @@
 				if(currents[i].actor.battleId == this.actor.battleId) {
 					currents[i].count = -1;
 					currents[i].actor = this.actor;
-					currents[i].damage += damage;
+					int total = currents[i].damage + damage;
+					if(m_MaxDamage > 0 && total > m_MaxDamage) {
+						total = m_MaxDamage;
+					}
+					currents[i].damage = total;
 					currents[i].attach();					
 				}
 			}
